The notification badge always draws its count in full, so a large number stretches it. A count of 12480 on a small marker gives a wide pill that hides what lies beneath it, when all the reader needs to know is that there are a lot. Let whoever creates the badge set an upper limit. A whole-number count above the limit should show as the limit followed by a plus sign, such as 99+, and the badge should be sized for that shorter text. The count read back must stay as it was set. With no limit set, or for text that is not a number, nothing should look different.

The view uses Count directly in two places. When measuring, it passes Count and Count.Length to GetTextBounds, and the resulting bounds plus the internal padding and the view's own padding become the text width. When drawing, it passes the same Count to DrawText. Nothing between the value and the paint shortens it, so every extra digit makes the badge wider. That is reasonable for one or two digits, but poor for a badge whose job is to be small.

A caller could shorten the string before assigning it, but then Count would no longer hold the real number, and anyone reading it back would get "99+". ClusterMapRenderer creates this view in code, and probably any other user would need the same formatting rule. How much text fits is a concern of the badge, so I want the limit to be a property here, next to Count and TextSize, with Count left as the true value.

The key point is that measuring and drawing must agree on the text. If I shorten only in the draw call, the badge stays as wide as the full number with a short label floating in the middle. If I shorten only in the measure call, the long number spills over a small background. So I put the rule in one private property, DisplayText, and both places read it. In the measuring code I take it into a local first, because the string and its length both go into the same call and should come from one evaluation.

Take a Count of "12480". Under the present lines GetTextBounds measures five characters and DrawText draws "12480". With MaxCount at 99, the number parses to 12480, which is greater than 99, so both calls get the three characters "99+". With the same limit, "99" is not greater than 99 and is drawn as "99", while "100" becomes "99+". The comparison is strict, so the limit itself is still shown exactly, which is what a plus sign implies.

Count is a string, so it need not be a number at all. Something like "new" fails to parse and is returned untouched, as is an empty string. I parse to long rather than int because a value past the int range is exactly the kind that ought to be capped, and int parsing would fail and show it in full. When the number is within the limit I return the original string rather than a reformatted number, so "007" stays "007". Text with group separators such as "1,000" does not parse under the default rules and is therefore drawn as given; I accept that rather than guess at formats.

The default has to leave existing users alone. The new field starts at zero, and zero or less means no limit, in which case DisplayText hands back the stored count before any parsing. The badge made in ClusterMapRenderer therefore measures and draws the same text as today unless someone sets the limit. Treating negatives as no limit also avoids odd labels such as "-1+".

Changing the limit can change the width as well as the text, so its setter asks for a new layout and a redraw. I considered keeping the shortened string in a field, but that would have to be refreshed from both the count and the limit, and a missed refresh would show stale text. Working it out on demand costs one parse per measure or draw, and only when a limit is set, which is small for a badge.

Tests should pin down the boundary: with a limit of 99, "99" measures like "99" and "100" measures like "99+". They should also check that Count still returns "12480" after capping, that "new" keeps its size under a limit, that a number beyond the int range is capped, and that a limit of zero gives the same measured size as a view whose limit was never touched.

@@ -15,6 +15,7 @@
         RectF _boundsCentre;
         RectF _boundsRight;
         string _count = string.Empty;
+        int _maxCount;
         int _internalPadding;
         int _width, _height,  _textSize = 16;
         Color _backgroundColor = Color.Purple;
@@ -27,6 +28,34 @@
                 _count = value ?? string.Empty;
                 RequestLayout();
                 Invalidate();
+            }
+        }
+
+        // The largest number that is drawn in full. A whole number in Count above it
+        // is drawn as the limit followed by a plus sign, for example "99+".
+        // Zero or less means no limit, which is the default.
+        public int MaxCount
+        {
+            get => _maxCount;
+            set
+            {
+                _maxCount = value;
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        // The text that is measured and drawn, Count itself always keeps the value it was given.
+        string DisplayText
+        {
+            get
+            {
+                if (_maxCount <= 0) return _count;
+
+                // Text that isn't a whole number can't be compared with the limit, so leave it alone
+                if (!long.TryParse(_count, out var number)) return _count;
+
+                return number > _maxCount ? $"{_maxCount}+" : _count;
             }
         }
 
@@ -106,7 +135,7 @@
             //Draw text
             // http://stackoverflow.com/questions/11120392/android-center-text-on-canvas
             var yPos = canvas.Height / 2 - (_textPaint.Descent() + _textPaint.Ascent()) / 2;
-            canvas.DrawText(Count, xPos, yPos, _textPaint);
+            canvas.DrawText(DisplayText, xPos, yPos, _textPaint);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -141,7 +170,9 @@
 
             // Used to measure the text height and width
             var textBounds = new Rect();
-            _textPaint.GetTextBounds(Count, 0, Count.Length, textBounds);
+            // This has to be the same text that OnDraw uses, or the badge won't fit it
+            var displayText = DisplayText;
+            _textPaint.GetTextBounds(displayText, 0, displayText.Length, textBounds);
 
             // This works out the size of our circles, based on the text width or height
             var textWidth = textBounds.Width() + _internalPadding + PaddingLeft + PaddingRight;
